When a particle system's queue is full, every new particle is silently thrown away. For a steady emitter such as a boss aura or a teleport exit, this means that once the system saturates, the newest puffs never appear and the old ones play out. The effect visibly "sticks" until space frees up. Some systems would look better if the oldest live particle made way for the new one instead. Callers should be able to choose this per system, with today's behaviour kept as the default. They should also be able to see how many particles a full queue has cost, so MaxParticles can be tuned.

The particle system keeps its particles in a circular queue. Live particles run from _firstActiveParticle up to, but not including, _firstFreeParticle, and one slot always stays free so that a full queue can be told apart from an empty one. AddParticle works out nextFreeParticle. If that equals _firstActiveParticle, the queue is full and the method simply returns. The caller gets no signal, and nothing is recorded anywhere. Callers such as the projectile explosions and the emitters call AddParticle every frame and have no way to know that their particles are being discarded.

Dropping the newest particle is a reasonable default and a test relies on it: with a capacity of three, the third particle is dropped and the count stays at 2. For continuous effects it is the wrong trade, though. Once the queue saturates, new particles stop appearing at the emitter's current position. A moving emitter then leaves a trail that stops following it until old particles expire. Retiring the oldest particle instead keeps the effect anchored on the newest data. The cost is that the retired particle vanishes before it has fully faded.

I want the choice per system, because the same class serves very different effects. A public enum with two values, DropNewest and ReplaceOldest, describes the policy. The system exposes it through a read-write Overflow property backed by a field initialised to DropNewest. The constructor stays as it is, so every existing construction site keeps compiling and keeps today's behaviour. A constructor parameter would suggest the policy is fixed at creation, but nothing in the queue depends on it. A property that can change at any time and takes effect on the next AddParticle is both simpler and more honest.

I also considered a plain bool, but a named enum reads better at the call site and leaves room for the policy to grow. The enum goes at namespace level next to the class, because callers refer to it as ParticleOverflow.ReplaceOldest and nesting it would lengthen every such reference.

Retiring the oldest particle is cheap because of how the queue is laid out. When the queue is full, nextFreeParticle equals _firstActiveParticle. Advancing _firstActiveParticle by one (modulo the length) retires the oldest particle. The new one is then written at _firstFreeParticle as usual, and _firstFreeParticle moves to nextFreeParticle, which is exactly the slot just vacated. The queue stays full, and its order is unchanged apart from the loss at the head. The Time stamps still grow in queue order, because the new particle carries the largest stamp. The expiry loop in Update depends on that invariant when it stops at the first particle still alive, and the change keeps it.

Take a system whose MaxParticles is 3, so at most two particles are live. With particles A and B in slots 0 and 1, _firstActiveParticle is 0 and _firstFreeParticle is 2. Adding C gives nextFreeParticle 0, which equals the active index, so the queue is full. Under the present lines, and under DropNewest, C is discarded, A and B remain, and ActiveParticleCount is still 2. Under ReplaceOldest, _firstActiveParticle moves to 1, C is written into slot 2, and _firstFreeParticle becomes 0. The count is (0 − 1 + 3) % 3 = 2, and the live particles are B and C. In both cases the dropped counter goes from 0 to 1.

The degenerate case needs care. With MaxParticles of 1, nextFreeParticle is always 0 and so is _firstActiveParticle, so the queue is always "full" and never holds anything. If ReplaceOldest advanced _firstActiveParticle there, it would stay at 0. The new particle would be written, and _firstFreeParticle would land back on 0, equal to the active index, so the particle would be invisible the moment it was added. There is no oldest particle to retire, so I drop the new one whenever the queue is also empty, that is, whenever _firstActiveParticle equals _firstFreeParticle. With a length above one, a full queue never satisfies that equality, so the extra test only catches the one-slot case. I am also fixing the constructor comment to say that at most MaxParticles − 1 particles are live, since both policies hinge on it.

For tuning, a DroppedParticleCount property reports how many particles a full queue has cost since the system was created. It counts rejected newcomers under DropNewest and early-retired particles under ReplaceOldest. It is read-only, and the counter goes up at the single point where fullness is detected, before the policy branches, so both cases are counted the same way. It is a plain int incremented from the game thread, in line with the rest of the class, which does no locking. It is never reset. A rising value is the signal that MaxParticles is too small for the emitters feeding the system. Reporting it is part of the same overflow handling, not a separate concern.

Render and Update need no changes. Render reads ActiveParticleCount and walks from _firstActiveParticle, packing quads from index 0, so a head that has moved on is just a shorter walk from a new start. Update only ever advances _firstActiveParticle and resets the clock when the queue is empty, and a replacement never leaves the queue empty. The one visible side effect is that a replaced particle disappears mid-life instead of fading out through the alpha curve. That is the documented trade of the policy, and it is why DropNewest stays the default.

The comment inside AddParticle that says the particle is dropped when the queue is full becomes false, so it gets rewritten. The method's summary gains a sentence pointing at Overflow, and the enum members document what each policy does.

A test should pin down both branches on a small system. With MaxParticles 3 and ReplaceOldest, adding three partichalf a second apart should leave two live particles, and after advancing time the survivors should be the second and third. This shows up when ActiveParticleCount drops to 1 half a second later than it would under DropNewest. DroppedParticleCount should be 1 in both policies after the third add. A system with MaxParticles 1 under ReplaceOldest should report zero live particles and count every add as dropped. The existing test with the default policy must still see the third particle dropped.

@@ -6,6 +6,24 @@
 
 namespace NortaZo.Graphics
 {
+    /// <summary>
+    /// What ParticleSystem.AddParticle does when the queue already holds MaxParticles - 1 live
+    /// particles.
+    /// </summary>
+    public enum ParticleOverflow
+    {
+        /// <summary>
+        /// The new particle is discarded and the live ones carry on. This is the default.
+        /// </summary>
+        DropNewest,
+
+        /// <summary>
+        /// The oldest live particle is retired early to make room, so a steady emitter keeps
+        /// showing its newest particles. The retired particle vanishes without finishing its fade.
+        /// </summary>
+        ReplaceOldest
+    }
+
     /// <summary>
     /// The XNA "Particles 3D" sample's particle system: a circular queue of particles that retire after
     /// settings.Duration. MonoGame has no point sprites, so each frame every live particle's position, size,
@@ -34,6 +52,11 @@
         /// Seconds since the clock was last restarted. Each particle's Time is stamped from it.
         /// </summary>
         float _currentTime;
+        ParticleOverflow _overflow = ParticleOverflow.DropNewest;
+        /// <summary>
+        /// Particles lost to a full queue since construction, whichever policy was in force.
+        /// </summary>
+        int _droppedParticleCount;
 
         Matrix _view = Matrix.Identity;
         Matrix _projection = Matrix.Identity;
@@ -55,6 +78,26 @@
             get { return (_firstFreeParticle - _firstActiveParticle + _particles.Length) % _particles.Length; }
         }
 
+        /// <summary>
+        /// What happens to a particle added while the queue is full. Defaults to DropNewest; it can
+        /// be changed at any time and applies from the next AddParticle.
+        /// </summary>
+        public ParticleOverflow Overflow
+        {
+            get { return _overflow; }
+            set { _overflow = value; }
+        }
+
+        /// <summary>
+        /// How many particles a full queue has cost so far: new ones rejected under DropNewest plus
+        /// live ones retired early under ReplaceOldest. A rising count suggests MaxParticles is too
+        /// small for the emitters feeding this system.
+        /// </summary>
+        public int DroppedParticleCount
+        {
+            get { return _droppedParticleCount; }
+        }
+
         #endregion
 
         /// <summary>
@@ -67,7 +110,8 @@
             _content = content;
             _settings = settings;
             // MaxParticles has to be at least 1, since every index step takes a modulo by this
-            // length.
+            // length. One slot always stays free, so at most MaxParticles - 1 particles are live
+            // and a MaxParticles of 1 holds none.
             _particles = new ParticleVertex[settings.MaxParticles];
         }
 
@@ -80,15 +124,26 @@
 
         /// <summary>
         /// Adds a particle whose horizontal speed is chosen by speed (0..1, between Min- and MaxHorizontalVelocity).
+        /// When the queue is full, Overflow decides whether this particle or the oldest live one is lost.
         /// </summary>
         public void AddParticle(ref Vector3 position, ref Vector3 velocity, double speed)
         {
             int nextFreeParticle = (_firstFreeParticle + 1) % _particles.Length;
-            // When the queue is full the particle is dropped. Keeping one slot free lets "full"
-            // differ from "empty".
+            // Keeping one slot free lets "full" differ from "empty", so at most MaxParticles - 1
+            // particles are live.
             if (nextFreeParticle == _firstActiveParticle)
             {
-                return;
+                _droppedParticleCount++;
+                // With a single slot the queue is always empty and has no oldest particle to
+                // retire, so the new particle is dropped whatever the policy.
+                if (_overflow == ParticleOverflow.DropNewest || _firstActiveParticle == _firstFreeParticle)
+                {
+                    return;
+                }
+
+                // Retire the oldest particle early. Its slot becomes the next free one, so the
+                // queue stays full and the stamps still grow in queue order.
+                _firstActiveParticle = (_firstActiveParticle + 1) % _particles.Length;
             }
 
             Vector3 particleVelocity;
